The character helpers can recognise a non-breaking space and the two special curly brackets used inside formulas, but they offer no way to turn those characters into ordinary ones. The brackets are private-use code points that mean something only in the formula font, so text taken out of a formula keeps characters other fonts cannot show properly. Callers should be able to ask for the plain equivalent of a single character: an ordinary space for U+00A0, and the usual curly brackets for the two formula brackets. Every other character must come back unchanged, and the existing checks must answer exactly as today.

The character helpers today only answer yes-or-no questions. IsNonBreakingSpace compares its argument with U+00A0, IsBigOpenBracket with U+E75D and IsBigCloseBracket with U+E75E, each returning true on a match and false otherwise. Code that learns a character is special still has to decide for itself what to put in its place, and the only knowledge of that lives in the documentation comments, which describe the last two as opening and closing curly brackets framed for use in a formula.

The need comes from what those two code points are. They sit in the Unicode Private Use Area, and the comment beside the opening one already says that their meaning depends on the font used for formulas. Inside a formula that is fine. Once the same text goes to a file, a clipboard or a search box, another font has no agreed picture for them. The non-breaking space has a milder version of the same trouble: it looks like a space but does not compare equal to one.

I want a single conversion on char, next to the checks, that returns the plain equivalent. I call it ToPlainChar. It maps U+00A0 to the ordinary space, U+E75D to the opening curly bracket and U+E75E to the closing one, and hands back anything else untouched. Working on one character matches the rest of the class, and since each input gives exactly one output, a caller who has a whole string can apply it character by character without lengths or positions shifting.

The simplest body would chain the three existing checks with an if for each. That works, but a switch states the mapping more directly, as a small table with a default, and it needs the code points as constants. Repeating the literals in the switch would leave each value written in two places, and the existing comment on the closing bracket warns that both brackets must stay in step with the formula font. So I give the three code points private names and let both the checks and the conversion read them. If the font ever moves those brackets, there is one spot to update.

Since the values get a home of their own, the remarks about the Private Use Area and about the brackets being a pair belong beside the constants rather than inside the two checks. The comment in IsNonBreakingSpace about an ordinary space returning false describes that method's result, so it stays where it is. The constants remain private, because callers have the checks and the conversion and do not need the raw values as part of the public surface.

Take U+E75D as an example. Under the present code IsBigOpenBracket returns true for it and that is all the help available; a caller that copies the character onward still carries U+E75D. With the conversion, the check still returns true, and ToPlainChar returns '{', which is U+007B. For U+00A0 the existing check returns true as before, and the conversion gives U+0020.

An ordinary letter such as 'a' matches no case, falls to the default and comes back as 'a'. The same goes for a curly bracket that is already plain: '{' is not U+E75D, so it is returned as it is. That makes the conversion safe to apply twice, because none of its three results is itself one of the special inputs. Other space-like characters, for instance the narrow no-break space U+202F, also pass through unchanged. IsNonBreakingSpace does not recognise that character today, and the conversion should agree with the check rather than quietly widen what counts as a non-breaking space.

The mapping loses information, and I want the documentation to say so. After conversion nobody can tell whether a '{' was a formula bracket or an ordinary one, so the result suits text that leaves the formula, not text that has to be loaded back into it. For the same reason I do not make the checks or any other existing member convert implicitly; a caller has to ask for it. I also leave out a reverse conversion, because turning every ordinary space into a non-breaking one would rarely be right.

For existing callers nothing moves. The three checks keep their names, parameters and return types, and they compare against the same values, only reached through a constant. Code elsewhere that inspects these characters probably relies on exactly those answers. The class summary should mention replacement as well as checking, since extension methods for char now do both. No new import is needed, as a switch over char constants is plain language.

A test should pin the three mappings by code point, so that a mistyped constant is caught, and then a few characters that must survive: a letter, an ordinary space, a plain '{' and a plain '}', and a neighbour of the pair such as U+E75C or U+E75F. It should also assert that each check still returns true for its own code point and false for the plain counterpart, which guards against the two brackets being swapped while the literals move into constants.

@@ -42,10 +42,19 @@
     }
 
     /// <summary>
-    /// Класс, содержащий методы расширения для <see cref="char"/>
+    /// Класс, содержащий методы расширения для <see cref="char"/>: проверка специальных знаков
+    /// и их замена обычными знаками
     /// </summary>
     public static class CharExtensions
     {
+        // U+00A0 is the standard no-break space.
+        private const char NonBreakingSpace = '\x00A0';
+
+        // These code points lie in the Unicode Private Use Area, so their meaning depends on the
+        // font used for formulas. They are a pair, and both must stay in step with that font.
+        private const char BigOpenBracket = '\xE75D';
+        private const char BigCloseBracket = '\xE75E';
+
         /// <summary>
         /// Проверка на соответствие введенного знака неразрывному пробелу.
         /// </summary>
@@ -54,7 +63,7 @@
         public static bool IsNonBreakingSpace(this char value)
         {
             // U+00A0 is the standard no-break space; an ordinary space (U+0020) returns false.
-            if (value == '\x00A0') 
+            if (value == NonBreakingSpace)
                 return true;
 
             return false;
@@ -67,9 +76,7 @@
         /// <returns><code>TRUE</code> если знак соответствует открывающей фигурной скобке обрамленной для включения в формулу.</returns>
         public static bool IsBigOpenBracket(this char value)
         {
-            // This code point lies in the Unicode Private Use Area, so its meaning depends on the
-            // font used for formulas.
-            if (value == '\xE75D')
+            if (value == BigOpenBracket)
                 return true;
 
             return false;
@@ -82,12 +89,40 @@
         /// <returns><code>TRUE</code> если знак соответствует закрывающей фигурной скобке обрамленной для включения в формулу.</returns>
         public static bool IsBigCloseBracket(this char value)
         {
-            // Paired with the opening code point just before it; both must stay in step with the
-            // formula font.
-            if (value == '\xE75E')
+            if (value == BigCloseBracket)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Замена специального знака обычным знаком, читаемым вне формулы.
+        /// </summary>
+        /// <param name="value">Заменяемый <see cref="char"/></param>
+        /// <returns>
+        /// Пробел для неразрывного пробела, <c>{</c> или <c>}</c> для фигурной скобки, обрамленной для
+        /// включения в формулу. Любой другой знак возвращается без изменений.
+        /// </returns>
+        /// <remarks>
+        /// Замена необратима: по результату нельзя определить, был ли исходный знак специальным.
+        /// </remarks>
+        public static char ToPlainChar(this char value)
+        {
+            switch (value)
+            {
+                case NonBreakingSpace:
+                    return ' ';
+
+                // Outside the formula font these code points have no agreed glyph, so plain text
+                // gets the usual curly brackets.
+                case BigOpenBracket:
+                    return '{';
+                case BigCloseBracket:
+                    return '}';
+
+                default:
+                    return value;
+            }
+        }
     }
 }
